Rows of the subclass table can vanish without a trace. If a row's class code has no entry from the class table, the row is missing from the list that ReadElements returns. The same happens when the two tables differ only by padding spaces around the class code.

Such rows should be kept under a top-level entry with that class code, which also serves as its name. Class codes should count as equal, and be returned, without padding spaces, and a blank one counts as empty. Rows lacking either code, and repeated subclass codes, should create no new top-level entry.

The loss comes from the last branch of the row loop in ProcessTable. A row that cannot be attached to an entry reaches the else, which picks a target list by rowType. For rowType 0 that target is classes itself, so the new entry stays. For rowType 1 it is classes.SelectMany(x => x.ChildClasses).ToList(), a fresh list that nothing else holds. The new Mc_Class is added to it and both are gone when the statement ends. No exception is raised, so the caller has no sign that a row went missing.

Suppose the class table has given one entry with code "01", and the subclass table has a row with class code "02", subclass code "02.1", name "Slab" and unit "m2". Under the present lines the Any check is false because no entry has code "02", the else branch adds the row to the temporary list, and the result is still just "01". Under the new lines the loop first adds a top-level entry with code "02" and name "02", and the row then attaches to it as a child "02.1" with its own name and unit.

Two kinds of rows land in that branch from the subclass table, and they deserve different treatment. One has a class code that no entry carries, and this is the real loss. The other repeats a subclass code that its class already has. Since the loop walks from the last row up, the lower of two repeats wins today, and I keep that. Simply sending every leftover row to classes would be shorter, but it would turn repeats into top-level entries and would put subclass codes where class codes belong.

I also consider throwing on an unknown class code. That would make the gap loud, but workbooks that load today, minus a few rows, would then fail to load at all. Keeping the row under an entry for its class code saves the data and leaves the gap easy to spot, because an entry whose name equals its code is plainly one that the class table never described. The subclass row holds no name for the class, so the code is the only honest label available.

Padding needs care at the same time. The trimming loop touches only worksheet.Cells[i, 3], the subclass code, although the comment above it claims that padded codes compare equal across the tables. The class code in row[0] is used as it is read. Take "03 " in the class table and "03" in the subclass table: today the comparison fails and the subclass row is dropped. If I only created missing entries, the result would hold both "03 " and "03", which is arguably worse. With the class code trimmed as well, both rows give "03" and the subclass row attaches to the entry that is already there.

I do not widen the existing loop to column B. That loop writes the displayed Text back into the cell, so a numeric class code 1 formatted to show as 01 would probably change from "1" to "01" in the result. Trimming the string once it has been read removes the spaces and nothing else. A code that is empty after trimming becomes null, so a class row with a blank code falls under the existing skip for an empty key column.

Trimming has one consequence inside the class table. If it holds both "03" and "03 ", they are separate top-level entries today. They become the same code, so the upper row is handled like any other repeated class code: it goes under the first matching entry if the child check allows it. That follows from treating the codes as equal, and I prefer it to a special case.

The attach condition itself stays as it is: some entry must have the class code and lack the subclass code, and the child goes to the first entry with that code. I move it into a helper that says whether it added anything, because the loop then reads as a plain sequence: skip, make sure the class exists, try to attach, otherwise add a class. The missing class has to be added before the attach attempt, and the class table has to be processed before the subclass table, or every class would look missing.

Some rows must not produce an entry. A subclass row without a class code has nothing to go under and stays out. An empty subclass cell might read back as an empty string after the trimming loop writes to it, so I require a non-empty subclass code before creating a class. Heading rows are a remaining point: the loop runs down to index 0, so a heading in the subclass table whose class code text differs from the one in the class table would now appear as an entry. Whether real workbooks have that still has to be checked.

A test should build two small workbooks and pin down the "02" case, including the name "02" and the child's unit, and the "03 " case with exactly one "03" entry. It should also check that two subclass rows sharing both codes give one child, taken from the lower row, that two rows under the same missing class share one entry, and that a subclass row with no class code adds nothing. Entries created for missing classes are appended, so those from the class table keep their positions ahead of them, which is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of Mc_Class trees from two Excel worksheets. ReadElements first runs ProcessTable
  * on the class table with rowType 0, which adds top-level entries. It then runs it on the subclass
- * table with rowType 1, which attaches rows to entries with the same class code.
+ * table with rowType 1, which attaches rows to entries with the same class code. A class code that
+ * the class table does not have gets a top-level entry of its own, named by the code.
  * ConvertDirectoryToClass builds a similar tree from nested folder names.
  */
 using System;
@@ -27,8 +28,9 @@
                 
                 // Columns B to E map to row indexes 0 to 3 as class code, subclass code, name and
                 // unit; worksheet.Cells[i, 3] is column C, the subclass code.
-                // Trimming happens before the rows are read, so codes with padding spaces still
-                // compare equal to codes in the other table.
+                // Subclass codes are trimmed here, before the rows are read. Class codes are trimmed
+                // after reading, because this loop writes back the displayed text, which can differ
+                // from the value of a numeric cell.
                 for (int i = 1; i <= rowCount; i++)
                 { worksheet.Cells[i, 3].RichText.Text = worksheet.Cells[i, 3].Text.Trim(' '); }
 
@@ -43,30 +45,55 @@
                 for (int i = rows.Count() - 1; i >= 0; i--)
                 {
                     var row = rows[i];
-                    var classCode = row[0];
+                    var classCode = TrimCode(row[0]);
                     var subClassCode = row[1];
                     var name = row[2];
                     var unit = row[3];
 
-                    // A row is skipped when its key column for this table is empty. If its class
-                    // code matches an entry that has no child with its subclass code, it becomes a
-                    // level-1 child of that entry.
-                    if ((rowType == 0 ? classCode : subClassCode) is not null)
-                        if (classes.Any(x => x.Code == classCode && x.ChildClasses.All(x => x.Code != subClassCode)))
-                        {
-                            // The Any check above guarantees a matching code, so FirstOrDefault
-                            // cannot return null here.
-                            classes.FirstOrDefault(x => x.Code == classCode)
-                             .ChildClasses
-                             .Add(new Mc_Class(subClassCode, name, 1, []) { Unit = unit });
-                        }
-                        else
-                        {
-                            (rowType == 0 ? classes : classes.SelectMany(x => x.ChildClasses).ToList()).Add(new Mc_Class(rowType == 0 ? classCode : subClassCode, name, 1) { Unit = unit });
-                        }
+                    // A row is skipped when its key column for this table is empty.
+                    if ((rowType == 0 ? classCode : subClassCode) is null)
+                        continue;
+
+                    if (rowType == 1)
+                        AddMissingClass(classes, classCode, subClassCode);
+
+                    // A class row that cannot be attached becomes a top-level entry. A subclass row
+                    // left over here repeats an attached code or lacks a code, and is left out.
+                    if (!TryAddChild(classes, classCode, subClassCode, name, unit) && rowType == 0)
+                        classes.Add(new Mc_Class(classCode, name, 1) { Unit = unit });
                 }
             }
         }
+        // A code made only of spaces counts as empty and gives null.
+        private static string TrimCode(string code)
+        {
+            var trimmed = code?.Trim(' ');
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        // Adds a top-level entry for a class code that only the subclass table has. The row holds no
+        // name for the class, so the code stands in for it.
+        private static void AddMissingClass(List<Mc_Class> classes, string classCode, string subClassCode)
+        {
+            if (classCode is null || string.IsNullOrEmpty(subClassCode) || classes.Any(x => x.Code == classCode))
+                return;
+
+            classes.Add(new Mc_Class(classCode, classCode, 1));
+        }
+
+        // If some entry with the class code has no child with the subclass code, adds a level-1 child
+        // to the first entry with that class code. Returns false when nothing was added.
+        private static bool TryAddChild(List<Mc_Class> classes, string classCode, string subClassCode, string name, string unit)
+        {
+            if (!classes.Any(x => x.Code == classCode && x.ChildClasses.All(child => child.Code != subClassCode)))
+                return false;
+
+            classes.First(x => x.Code == classCode)
+                .ChildClasses
+                .Add(new Mc_Class(subClassCode, name, 1, []) { Unit = unit });
+            return true;
+        }
+
         /// <summary>
         /// Folder names take the form code (name), so "01 (Walls)" gives code 01 and name Walls,
         /// and each subfolder becomes a child one level deeper.
@@ -85,6 +112,8 @@
            
             var classes = new List<Mc_Class>();
             ProcessTable(classes, iosuniversalclasstablePath, 0);
+            // The subclass table comes second: a class code still unknown by then is taken as missing
+            // from the class table.
             ProcessTable(classes, iosuniversalsubclasstablePath, 1);
             return classes;
         }
